The diver tests only check that things switch on. Held buttons show up on the motor and the gun, the scope cuts the speed cap, the gun fires, the knife goes solid and a hit fish bleeds. Nothing checks the way back or the refusals:
- that releasing a button clears it;
- that a negative axis reaches the boat with its sign;
- that unscoping restores the full cap;
- that the blade turns back into a trigger after a plain cut;
- that an empty gun does not fire;
- that a cut which misses hurts nothing.

Each of these should be pinned so a regression in any of them fails a test.

Every test in this class follows one pattern. It drives Host with SetAxis, Hold or Press, advances a frame or a span of time, and asserts on what turned on. That is a one-sided suite. A component that latched an input and never cleared it would pass. So would a scope that cut the cap to a quarter and never gave it back. I want each existing behaviour to also have its inverse or refusal checked. The cheapest way is to extend the tests that already set the scene up and add two new facts where no test can carry the check.

The controls test ends with both axes at 1, Sprint and Harpoon held, and Action pressed. Its last check is that the move direction comes out with length 1. It never releases anything, and every axis value it uses is positive. I continue that test. It releases Sprint and Harpoon, sets Horizontal to -1 and Vertical to 0, runs one frame, and asserts four things:
- motor.inputSprint and Gun.inputHarpoon are both false;
- motor.inputMoveDirection is (-1, 0, 0);
- boat.DirectionInput is -1;
- boat.AccelerationInput is 0.

The direction value follows from the rule the test's own comment describes, where the length is squared along the unit direction. For (-1, 0) the length is 1, its square is 1, and the unit direction is (-1, 0, 0), so the exact comparison is safe. I leave Action alone. Press is probably a one-frame pulse, but whether ActionInput follows a button-down or a held state is not something these tests establish. An assertion on it would guess at the boat's code rather than check it.

The speed-cap test raises the cap to 30 with Sprint. Pressing Scope cuts it to 7.5, and releasing Sprint gives 5. It stops while still scoped. The other harpoon test shows that the toggle-off press clears bScope on its own frame, so the cap should be back to 20 on the next measurement. I add one more Press("Scope") followed by SpeedAfterAFrameAt50. At 50 units per second the speed today is clamped to 5. After the toggle it should be clamped to 20. The helper already sets the velocity and runs the frame, so this costs two lines and reuses the same probe.

In the harpoon-and-scope test, the cut case stops right after the blade stops being a trigger. The refused-cut test shows the blade returning to a trigger, but only in the scoped path, where fastunscoping runs first and the cut is queued behind it. In that path the blade is a trigger again after roughly 0.6 s of the cut being pressed. I add Host.Run(0.6f) and assert that the knife's collider isTrigger is true for a plain, unscoped cut. I considered also asserting that nage is playing again. The length of the cut clip is not something these tests pin, and the 0.6 s window is calibrated on the blade delay, not the animation. So I keep to the collider.

The empty gun needs its own fact. The reload test ends with NbHarpoon at 0, but by then the button has been held for 1.5 s. A harpoon fired on a zero count would make the count negative, and that would already fail the existing Equal(0, …). The test does not check that no projectile appears, though, and it never starts from an empty gun. The new fact does the following:
- it sets NbHarpoon to 0;
- it presses Harpoon and runs 0.1 s;
- it then holds Harpoon for 1.5 s;
- it checks that the count is still 0 and that "0" is drawn;
- it checks that neither the loaded nor the reserve mesh is enabled;
- it checks that GameObject.Find("Harpoon") returns null.

The name "Harpoon" is what the firing test looks up after a shot, so it is probably the projectile's name. None of the scene objects these tests name (LoadedHarpoon, ReserveHarpoon, HarpoonGun, HarpoonSpawn) uses it. That makes the null check meaningful. The mesh check relies on the visibility following the count, as the reserve mesh does when one harpoon is left. That seems to happen each update rather than only on a shot, but it is one of the things the test is there to confirm.

The knife-hit test places the turtle 0.6 ahead of the knife, cuts, and sees health at 10 with the blood trail parented to the turtle. There is no counterpart for a fish out of reach. The new fact puts the turtle 5 ahead instead. That is probably well beyond the blade's collider, given that 0.6 is the distance the hit test chose. The fact records the health before the cut, runs 0.6 s so the whole cut delay is covered, and asserts two things. The health is unchanged to one decimal place, and no BloodTrailPrefab object exists. I store the starting health in a float and compare with precision 1, just as the hit test compares against 10. That works whether health is declared as a float or as an integer.

I keep all the existing assertions exactly as they are. The additions only run after them, or live in new facts with fresh scenes. xUnit builds a new instance per fact, and s is initialised with it, so the new facts cannot leak state into the others. Play.cs already disables parallelisation for the assembly, so the extra facts do not race on Host.

Both new facts read components through s, and the empty-gun fact also uses the existing Gun property, in the same way as their neighbours. I use Assert.Null, which is part of xUnit alongside the Equal, True and InRange calls the file already makes. No new import is needed. The new fact names describe the refusal in the same sentence style as the existing ones.

@@ -42,6 +42,17 @@
 		// With both axes at 1 the raw length is above 1, yet the direction comes out with length
 		// 1.
 		Assert.Equal(1, motor.inputMoveDirection.magnitude, 4);
+		// Letting go of the held buttons clears them, and a full left turn with no throttle
+		// reaches the motor and the boat with its sign.
+		Host.Release("Sprint");
+		Host.Release("Harpoon");
+		Host.SetAxis("Horizontal", -1);
+		Host.SetAxis("Vertical", 0);
+		Host.Frame();
+		Assert.False(motor.inputSprint || Gun.inputHarpoon);
+		Assert.Equal(new Vector3(-1, 0, 0), motor.inputMoveDirection);
+		Assert.Equal(-1f, boat.DirectionInput);
+		Assert.Equal(0f, boat.AccelerationInput);
 	}
 
 	[Fact]
@@ -85,6 +96,9 @@
 		Assert.Equal(7.5f, SpeedAfterAFrameAt50(), 3);
 		Host.Release("Sprint");
 		Assert.Equal(5, SpeedAfterAFrameAt50(), 3);
+		// Toggling the scope off gives back the full cap of 20.
+		Host.Press("Scope");
+		Assert.Equal(20, SpeedAfterAFrameAt50(), 3);
 	}
 
 	[Fact]
@@ -118,6 +132,9 @@
 		Host.Frame();
 		Assert.Equal("cut", Anim.playing);
 		Assert.False(s["Knife"].GetComponent<Collider>().isTrigger);
+		// Once the cut's delay has passed, the blade is a trigger again.
+		Host.Run(0.6f);
+		Assert.True(s["Knife"].GetComponent<Collider>().isTrigger);
 	}
 
 	[Fact]
@@ -150,6 +167,23 @@
 	}
 
 	[Fact]
+	public void EmptyGunRefusesToFireAndKeepsItsMeshesHidden()
+	{
+		Renderer loaded = s["LoadedHarpoon"].GetComponent<Renderer>(), reserve = s["ReserveHarpoon"].GetComponent<Renderer>();
+		// With no harpoons left, neither a press nor a long hold fires: the count stays at 0 and
+		// is drawn, no harpoon appears and both meshes stay hidden.
+		Gun.NbHarpoon = 0;
+		Host.Press("Harpoon");
+		Host.Run(0.1f);
+		Host.Hold("Harpoon");
+		Host.Run(1.5f);
+		Assert.Equal(0, Gun.NbHarpoon);
+		Assert.Null(GameObject.Find("Harpoon"));
+		Assert.False(loaded.enabled || reserve.enabled);
+		Assert.True(Play.Drew("0"));
+	}
+
+	[Fact]
 	public void CutIsRefusedDuringItsDelayUnscopesFastFirstAndARespawnUnscopes()
 	{
 		Collider blade = s["Knife"].GetComponent<Collider>();
@@ -192,4 +226,19 @@
 		Assert.Equal(10, turtle.GetComponent<HealthController>().health, 1);
 		Assert.Equal(turtle.transform, GameObject.Find("BloodTrailPrefab").transform.parent);
 	}
+
+	[Fact]
+	public void KnifeMissLeavesAFarFishUnhurtAndSpillsNoBlood()
+	{
+		GameObject turtle = s["Turtle"];
+		HealthController health = turtle.GetComponent<HealthController>();
+		// With the turtle 5 ahead of the knife, out of its reach, a whole cut leaves its health
+		// as it was and spills no blood trail.
+		turtle.transform.position = s["Knife"].transform.position + new Vector3(0, 0, 5);
+		float before = health.health;
+		Host.Press("Cut");
+		Host.Run(0.6f);
+		Assert.Equal(before, health.health, 1);
+		Assert.Null(GameObject.Find("BloodTrailPrefab"));
+	}
 }
